A CTI transaction gives its owner no way to find out where its subscription stands. Subscribing without an id or without a message handler returns quietly and no message will ever arrive, yet this looks the same as success. A transaction that has ended reveals itself only by throwing when it is used again.

Let callers read, at any time and without side effects, whether a transaction is not yet subscribed, subscribed and receiving, subscribed but without delivery, or finished for good. Subscribing and unsubscribing must otherwise behave exactly as they do today, including events and exceptions.

Subscribe has three quite different outcomes, and the caller learns about only one of them. If the count is negative it throws InvalidOperationException with the text about reusing. If Id is 0 or OnMessage is null it simply returns. Otherwise it adds the transaction to CtiWrapper.Trans and raises OnSubscribe. The second and third outcomes both look like a normal return, although only the third can lead to messages.

The quiet outcome matters because of how messages are routed. CtiWrapper looks a transaction up in Trans by its id and calls MessageRcvd on what it finds. A transaction that never got into that dictionary is never found, so its owner waits for something that cannot come. The count has already been raised by then, so attaching a handler and calling Subscribe again does not help: the check on m_SubscrCnt++ returns first. I do not want to change that here, but the owner should be able to see it.

The end of the life cycle has the same gap. When the last Unsubscribe sets m_SubscrCnt to -1, the transaction is spent, and both methods throw from then on. The field is private, so a caller that wants to know whether the object is still usable has to try it and catch the exception. That is a poor way to ask a question the class can already answer.

A plain boolean for being subscribed would not be enough, because it would fold the silent case into either the good one or the unsubscribed one. I want four values: New, Silent, Active and Closed. They go into an enum nested in CtiTran, next to the SubscriptionHandler delegate that is nested there already. The read-only property is SubscrState, which follows the abbreviation in m_SubscrCnt. CtiHook and CtiRequest derive from this class and inherit it; they probably have no member of that name, but this should be checked when building.

The count alone separates New, Closed and the rest, but not Silent from Active. I could ask CtiWrapper.Trans whether it holds the Id, but that dictionary is a public static which other code can touch, and an id found there does not prove that it belongs to this object. I also cannot re-evaluate the Id and OnMessage condition in the property, since a handler attached after Subscribe would make it report delivery that does not exist. So I keep a private m_Registered flag that records what Subscribe actually did.

Order matters for the flag. It becomes true directly after Trans.Add and before OnSubscribe is raised, so a handler of that event already reads Active. If Add throws, for instance on a duplicate key, the flag stays false and the state reads Silent, which is honest. In Unsubscribe it is cleared together with the count being set to -1, before Trans.Remove, so a handler of OnUnsubscribe reads Closed.

Take a transaction with Id 7 and no OnMessage handler. Today Subscribe moves the count from 0 to 1 and returns at the third check; nothing the caller can read from the transaction says that it went nowhere. With the property the same call leaves SubscrState at Silent. With a handler attached beforehand, the transaction is stored under 7 and SubscrState is Active.

Continue with that second transaction. Another Subscribe takes the count to 2 and one Unsubscribe brings it back to 1, so the state stays Active throughout. The next Unsubscribe reaches 0, sets -1 and yields Closed, and one more throws as it does now. Calling Unsubscribe on a transaction whose count is 0 also ends it today, because the decrement gives -1 and the early return is not taken. I keep that, and the state then goes from New straight to Closed.

Both guards that test for a negative count can ask for Closed instead. The property returns Closed exactly when m_SubscrCnt is below zero, so the same calls throw the same exceptions, and the reported state cannot drift away from what the methods enforce. The property takes no lock. Messages may well arrive on another thread, and a reader there could briefly see Silent between the increment and the registration; the count itself has no locking in these methods either, so I leave that alone. I also extend the summary of Subscribe, since the quiet return is currently undocumented.

A test should pin down each value: New on a fresh object, Silent after subscribing with no handler and with an Id of 0, Active through nested subscriptions until the last Unsubscribe, and Closed afterwards. It should read the state inside both event handlers, and attach a handler after a silent Subscribe to confirm that the state remains Silent. Finally, it should confirm that both methods still throw InvalidOperationException once the state is Closed.

@@ -17,6 +17,28 @@
         /// Subscription Handler.
         /// </summary>
         public delegate void SubscriptionHandler();
+        /// <summary>  
+        /// State of a subscription.
+        /// </summary>
+        public enum SubscriptionState
+        {
+            /// <summary>  
+            /// Not subscribed yet.
+            /// </summary>
+            New,
+            /// <summary>  
+            /// Subscribed, but not registered: no messages will arrive.
+            /// </summary>
+            Silent,
+            /// <summary>  
+            /// Subscribed and registered for messages.
+            /// </summary>
+            Active,
+            /// <summary>  
+            /// Finished, the transaction cannot be used again.
+            /// </summary>
+            Closed
+        }
         /// <summary>  
         /// Delegate(Event).
         /// </summary>
@@ -64,11 +86,30 @@
         }
 
         /// <summary>  
+        /// Current state of the subscription.
+        /// </summary>
+        public SubscriptionState SubscrState
+        {
+            get
+            {
+                if (m_SubscrCnt < 0)
+                    return SubscriptionState.Closed;
+
+                if (m_SubscrCnt == 0)
+                    return SubscriptionState.New;
+
+                return m_Registered ? SubscriptionState.Active : SubscriptionState.Silent;
+            }
+        }
+
+        /// <summary>  
         /// Subscribe.
+        /// Without an id or an OnMessage handler the transaction is not
+        /// registered for messages, see SubscrState.
         /// </summary>
         public void Subscribe()
         {
-            if (m_SubscrCnt < 0)
+            if (SubscrState == SubscriptionState.Closed)
             {
                 throw new InvalidOperationException("Reusing of the CTI transation is not supported.");
             }
@@ -76,10 +117,12 @@
             if (m_SubscrCnt++ > 0)
                 return;
 
+            // Nothing to deliver to: the subscription stays silent
             if (Id == 0 || OnMessage == null)
                 return;
 
             CtiWrapper.Trans.Add(Id, this);
+            m_Registered = true;
 
             if (OnSubscribe != null)
                 OnSubscribe();
@@ -89,7 +132,7 @@
         /// </summary> 
         public void Unsubscribe()
         {
-            if (m_SubscrCnt < 0)
+            if (SubscrState == SubscriptionState.Closed)
             {
                 throw new InvalidOperationException();
             }
@@ -98,6 +141,7 @@
                 return;
 
             m_SubscrCnt = -1;
+            m_Registered = false;
 
             CtiWrapper.Trans.Remove(Id);
 
@@ -114,5 +158,10 @@
         /// Count for Subscription.
         /// </summary>
         private int m_SubscrCnt;
+
+        /// <summary>  
+        /// Set while the transaction is registered for messages.
+        /// </summary>
+        private bool m_Registered;
     }
 }
